Two devices can be given the same label, and a label can be left blank. The name returned for a device is then useless: both devices read alike, turning that name back into an address always gives the first one, and a blank label gives an empty name. A user can end up on the wrong device without noticing.

The name of a device that shares its label should also carry its address and lead back to that device. A device with a blank label should go by its address. Saving such a combined name back must not alter the stored label. Uniquely labelled devices and the settings file format stay as they are.

The labels sit in a dictionary from address to label, and the screens work with names. LabelFromIp turns an address into a name, and IpFromLabel turns a name back into an address. I know that the settings window uses both, sets an item's Content from LabelFromIp and passes a device name to IpFromLabel. So the pair has to be a round trip, and nothing in SetLabel ensures that: it stores whatever text it gets under the address.

Two inputs break the round trip or the name itself. With "a" and "b" both labelled "Lab", LabelFromIp returns "Lab" for each, and IpFromLabel("Lab") takes the first matching pair, which is "a" when it enumerates first. Whoever picks the second device gets the first. With "c" labelled "", TryGetValue succeeds, so LabelFromIp("c") returns the empty string, although the fallback to the address is plainly meant for a device without a usable label.

I could make SetLabel refuse a duplicate, but it returns nothing, so refusal would mean an exception that the settings window probably does not expect. Taking the label away from the other address, or removing the entry on a blank label, would drop data, and the device list is probably built from these same entries. Neither helps with duplicates already present in a saved file. So I leave the stored labels alone and solve it where names are produced and read.

LabelFromIp therefore returns the address when the label is missing, null or only white space. When more than one address has exactly the same label it returns the label followed by the address in brackets, and otherwise the plain label as now. In the example "a" becomes "Lab (a)", "b" becomes "Lab (b)" and "c" becomes "c". A device with a label of its own keeps its name. The comparison is exact, like the one in IpFromLabel, so "Lab" and "lab" count as different labels and are not combined.

IpFromLabel keeps its exact label match first, so every text that matches a stored label today gives the same address, including plain "Lab", which still gives "a". Only when that finds nothing does it try the combined form, and "Lab (b)" then gives "b" instead of being returned unchanged as if it were an address. I accept the combined form even when the label is no longer shared: a name already on screen can outlive a change to the other device's label, and it should still lead to its device. The price of trying stored labels first is that a label literally reading "Lab (b)" on a third address wins over the combined name, which I accept as far-fetched.

There is one knock-on effect in SetLabel. If the label box is filled from LabelFromIp, which still has to be checked, pressing save without touching it would hand "Lab (b)" back and store it as the label. So SetLabel leaves the entry alone when the text is exactly the combined form of the label that address already has. Any other text, including a blank one, is stored as before, and an address without an entry gets whatever is given.

Both directions and SetLabel need the same combined text, so it belongs in one private helper, with the shared check in another. Private methods are not serialized, so the JSON keeps its shape. Counting matches scans the dictionary once for each name, which is nothing for a handful of devices. The property deserves a comment saying that labels may repeat or be blank, since the lookups now rest on that.

Tests should pin the round trip for two addresses sharing "Lab", the plain "Lab" still resolving to the first, and a blank label giving the address. They should also relabel "a" and check that "b" reads "Lab" again while "Lab (b)" still resolves to "b". A last one should pass "Lab (b)" to SetLabel for "b" and find "Lab" still stored.

@@ -27,6 +27,11 @@
         public int DevicePort { get; set; }
         public List<string> ValidDeviceVersions { get; set; } = new List<string>();
         public string DataTargetPath { get; set; }
+
+        /// <summary>
+        /// The labels by device address, as the user entered them. Several addresses may have the
+        /// same label and a label may be blank; LabelFromIp gives a name that tells them apart.
+        /// </summary>
         public Dictionary<string, string> DeviceLabels { get; set; } = new Dictionary<string, string>();
 
         public void Load()
@@ -49,21 +54,53 @@
             DeviceLabels = stored.DeviceLabels;
         }
 
-        /// <summary>The label of the address, or the address itself when it has none.</summary>
+        /// <summary>
+        /// The label of the address, or the address itself when it has none or a blank one. A label
+        /// that several addresses share is followed by the address, so the name stays unique.
+        /// </summary>
         public string LabelFromIp(string ip)
         {
-            return DeviceLabels.TryGetValue(ip, out string label) ? label : ip;
+            if (!DeviceLabels.TryGetValue(ip, out string label) || string.IsNullOrWhiteSpace(label))
+            {
+                return ip;
+            }
+
+            return IsSharedLabel(label) ? LabelWithIp(ip, label) : label;
         }
 
-        /// <summary>The address that has the label, or the label itself (an unlabelled address).</summary>
+        /// <summary>
+        /// The first address that has the label, else the address whose label followed by the address
+        /// is the given text, or the text itself (an unlabelled address).
+        /// </summary>
         public string IpFromLabel(string label)
         {
-            return DeviceLabels.FirstOrDefault(pair => pair.Value == label).Key ?? label;
+            return DeviceLabels.FirstOrDefault(pair => pair.Value == label).Key
+                ?? DeviceLabels.FirstOrDefault(pair => LabelWithIp(pair.Key, pair.Value) == label).Key
+                ?? label;
         }
 
+        /// <summary>
+        /// Labels the address. Its present label followed by the address, as LabelFromIp gives it for
+        /// a shared label, leaves the label as it is.
+        /// </summary>
         public void SetLabel(string ip, string label)
         {
+            if (DeviceLabels.TryGetValue(ip, out string present) && label == LabelWithIp(ip, present))
+            {
+                return;
+            }
+
             DeviceLabels[ip] = label;
+        }
+
+        private bool IsSharedLabel(string label)
+        {
+            return DeviceLabels.Count(pair => pair.Value == label) > 1;
+        }
+
+        private static string LabelWithIp(string ip, string label)
+        {
+            return label + " (" + ip + ")";
         }
 
         public override string ToString()
